The variance shadow pass always draws only the visible side of each caster, so a single-sided surface facing away from the light leaves no shadow. Closed meshes cannot be drawn by their far side to reduce self-shadowing either. Nor is there any say in whether casters nearer than the light's near plane are cut away. Let users of the effect choose visible side, far side or both, and switch depth clipping off. A choice should hold for a whole pass, an undefined side should be refused, and untouched settings must render exactly as today.

The rasterizer state in ApplyMaterial depends on one thing only, the winding of the primitive. It starts from IsFrontCounterClockwise, flips for a back-face material, and then picks CommonStates.CullClockwise or CommonStates.CullCounterClockwise. In each case the triangles that show their hidden side to the light are culled, and nothing on the effect lets a caller ask for anything else.

That is a sensible default, but it is wrong for open geometry. Take a single-sided sheet with a clockwise front and an ordinary material. The winding value is false, so the state is CullCounterClockwise. If the light is behind the sheet, the light sees its triangles as counter-clockwise, every one is culled, and the sheet casts no shadow although it plainly blocks the light.

The opposite wish comes up with closed meshes. Drawing the far side stores depths from the surface away from the light, which keeps the lit surface from shadowing itself because of small depth errors. The price is that shadows can leak where a solid is thin or touches its receiver, so this must be a choice and not a new default.

Depth clipping is the third gap. The two shared states probably leave it on, as Direct3D does by default. A light projection fitted tightly around the receivers gives better precision but cuts off casters that stand between the light and the near plane. With clipping off, the rasterizer keeps those triangles and clamps their depth to the viewport range. In an orthographic light, a caster at depth -0.1 is then drawn at depth 0 instead of vanishing.

I want two public settings: an enumeration with Front, Back and Both, and a flag for depth clipping. Front with clipping on is the default, and it resolves to the same two shared states as now, chosen by the same winding value. An application that touches neither setting therefore gets the same state for every primitive.

For Back I do not need new states. Drawing the far side is the same operation a back-face material already performs, a flip of the winding, so I apply a second flip. A clockwise front with an ordinary material gives false and CullCounterClockwise today; with Back it gives true and CullClockwise. With a back-face material as well, the two flips cancel and it returns to false. Each shared state also stays paired with the winding value it has today, which matters if that value is used later alongside the state.

Both needs a state that culls nothing, and clipping off needs variants of all three culling choices. That makes four states the effect must own: no culling with clipping, and clockwise, counter-clockwise and no culling without it. I build them from a full RasterizerStateDescription with every field written out, so nothing depends on a default I would have to recall. Culling clockwise triangles means CullMode.Back with counter-clockwise as the front; culling counter-clockwise triangles means CullMode.Back with clockwise as the front.

I considered adding these to the shared states, since the pass already takes its states from there. They only serve this shadow pass, though, and clamped depth is a poor thing to offer to ordinary drawing. Keeping them in the effect also means their lifetime is plain: they are created when first needed and released in Dispose.

The settings are public properties that could change at any moment, including between two objects of one pass. Half a shadow map drawn with front faces and half with back faces would be hard to explain, so I resolve them once in OnApplyPerFrameSettings and let ApplyMaterial use only the resolved values. That method already has to run first, because it stores the rendering context, so no new call order is imposed. It also keeps the per-object cost to one more comparison.

I do not release an owned state when a setting moves away from it. The old state may still be bound on the device context, and the code that tracks bound states may compare references; releasing it early invites trouble for no gain. There are at most four small objects, and toggling a setting back and forth reuses them. In Dispose the owned states are released, while the two references used for drawing are only cleared, since they may point at shared states that the device owns.

An undefined enumeration value deserves an exception in the setter. Otherwise a cast such as (ShadowCasterFaces)7 would pass as neither Back nor Both and silently behave like Front. The valid names are fixed, so a direct comparison against the three of them is enough, and ArgumentOutOfRangeException fits. The previous value stays in place when the setter throws.

Clipping off has limits worth stating. It applies to the far plane as well, so distant casters are clamped too, not only near ones. Several casters in front of the near plane all end up at depth 0, so their order among themselves is lost, though receivers beyond the plane are still behind them. What the pixel shader writes for such casters still has to be checked against its source, as does whether such objects are dropped by culling before they ever reach this effect.

Reaching the settings needs no change elsewhere. The shadow preparation step obtains the effect from the effects manager by its name, or constructs one itself, and it only calls SetShadowDepthParameters and Dispose on it. An application can probably fetch the same instance from the manager and set the properties there. If that instance serves several views, the settings apply to all of them, which I accept for a property of the effect.

Tests should pin the resolved state for each combination of winding, back-face material, caster side and clipping, with the defaults compared by reference to the shared states. A rendered check should use a single-sided sheet lit from behind: no shadow with Front, a shadow with Back or Both. Another should place a caster before the near plane and toggle clipping. It is also worth checking that a value changed after the per-frame call leaves that pass alone, and that an undefined value throws and keeps the old one.

@@ -6,7 +6,10 @@
  * loaded only when the first instanced primitive arrives. Each frame, SetShadowDepthParameters and
  * OnApplyPerFrameSettings must run before any ApplyMaterial call, because ApplyMaterial reads the
  * stored light matrix and rendering context. ApplyMaterial then uploads the object's world and
- * light matrices and binds shaders and render states.
+ * light matrices and binds shaders and render states. CasterFaces selects which triangles of a
+ * caster are drawn, and IsDepthClipEnabled selects whether casters outside the light's depth range
+ * are cut away. Both are resolved to rasterizer states in OnApplyPerFrameSettings, so a new value
+ * never takes effect in the middle of a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
 {
     public class VarianceShadowDepthEffect : Effect
     {
+        /// <summary>
+        /// Selects which triangles of a shadow caster are drawn into the shadow map. The front is
+        /// the side on which the material is visible, so a back-face material swaps the two sides.
+        /// </summary>
+        public enum ShadowCasterFaces
+        {
+            /// <summary>
+            /// Draws the triangles that turn their visible side to the light. A single-sided
+            /// surface that faces away from the light casts no shadow.
+            /// </summary>
+            Front = 0,
+
+            /// <summary>
+            /// Draws the triangles that turn their hidden side to the light. This reduces
+            /// self-shadowing of closed meshes, but shadows of thin objects may leak.
+            /// </summary>
+            Back = 1,
+
+            /// <summary>
+            /// Draws all triangles, so open and single-sided surfaces cast a shadow from any side.
+            /// </summary>
+            Both = 2
+        }
+
+
         public const string EffectName = "VarianceShadowDepthEffect";
         /// <summary>
         /// Prefix for every shader path, so the non-instanced vertex shader becomes
@@ -60,6 +88,34 @@
 
         public override InputLayoutType RequiredInputLayoutType => InputLayoutType.Position;
 
+        /// <summary>
+        /// Gets or sets which triangles of the casters are drawn; Front by default. The value is
+        /// read once in OnApplyPerFrameSettings and then holds for the whole pass.
+        /// </summary>
+        public ShadowCasterFaces CasterFaces
+        {
+            get => _casterFaces;
+            set
+            {
+                if (value != ShadowCasterFaces.Front &&
+                    value != ShadowCasterFaces.Back &&
+                    value != ShadowCasterFaces.Both)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CasterFaces must be Front, Back or Both.");
+                }
+
+                _casterFaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether casters outside the light's near and far planes are cut away; true
+        /// by default. When false, their depth is clamped to the depth range instead, so an object
+        /// between the light and the near plane still casts a shadow. The value is read at the same
+        /// time as CasterFaces.
+        /// </summary>
+        public bool IsDepthClipEnabled { get; set; } = true;
+
 
         private static readonly object _staticLockObject = new();
 
@@ -92,6 +148,29 @@
         /// </summary>
         private bool _wasWorldLightViewProjectionUpdated;
         private RenderingContext? _renderingContext = null!;
+
+        private ShadowCasterFaces _casterFaces = ShadowCasterFaces.Front;
+
+        /// <summary>
+        /// CasterFaces as it was at the start of the current pass; ApplyMaterial uses only this copy.
+        /// </summary>
+        private ShadowCasterFaces _activeCasterFaces = ShadowCasterFaces.Front;
+
+        /// <summary>
+        /// States of the current pass, chosen by the winding of the drawn triangles. They may refer
+        /// to the shared states of the device, so they are never disposed through these fields.
+        /// </summary>
+        private RasterizerState _counterClockwiseFrontRasterizerState = null!;
+        private RasterizerState _clockwiseFrontRasterizerState = null!;
+
+        /// <summary>
+        /// States owned by this effect. Each is created when the settings first need it and is kept
+        /// until Dispose, because a state that is no longer selected may still be bound.
+        /// </summary>
+        private RasterizerState _cullNoneRasterizerState = null!;
+        private RasterizerState _cullNoneNoDepthClipRasterizerState = null!;
+        private RasterizerState _cullClockwiseNoDepthClipRasterizerState = null!;
+        private RasterizerState _cullCounterClockwiseNoDepthClipRasterizerState = null!;
 
 
         public VarianceShadowDepthEffect() : base(EffectName)
@@ -160,6 +239,41 @@
 
 
         /// <summary>
+        /// Returns the state stored in the given field and creates it on the first call. With
+        /// CullMode.Back, a counter-clockwise front culls clockwise triangles and the other way
+        /// round.
+        /// </summary>
+        private RasterizerState GetOrCreateRasterizerState(ref RasterizerState rasterizerState, CullMode cullMode, bool isFrontCounterClockwise, bool isDepthClipEnabled, string debugName)
+        {
+            if (rasterizerState is null)
+            {
+                var rasterizerStateDescription = new RasterizerStateDescription()
+                {
+                    FillMode = FillMode.Solid,
+                    CullMode = cullMode,
+                    IsFrontCounterClockwise = isFrontCounterClockwise,
+                    DepthBias = 0,
+                    DepthBiasClamp = 0f,
+                    SlopeScaledDepthBias = 0f,
+                    IsDepthClipEnabled = isDepthClipEnabled,
+                    IsScissorEnabled = false,
+                    IsMultisampleEnabled = false, // the shadow map is not multisampled
+                    IsAntialiasedLineEnabled = false
+                };
+
+                rasterizerState = new RasterizerState(parentDXDevice.Device, rasterizerStateDescription);
+
+                if (parentDXDevice.IsDebugDevice)
+                {
+                    rasterizerState.DebugName = nameof(VarianceShadowDepthEffect) + debugName;
+                }
+            }
+
+            return rasterizerState;
+        }
+
+
+        /// <summary>
         /// Each wrapper is fetched once and then cached, so repeated calls from ApplyMaterial cost
         /// only null checks. The flag picks which vertex shader is ensured, and the pixel shader is
         /// shared by both paths.
@@ -227,6 +341,37 @@
 
 
         /// <summary>
+        /// Resolves CasterFaces and IsDepthClipEnabled to the two states of the coming pass. Front
+        /// and Back share the same states, because ApplyMaterial flips the winding for Back.
+        /// </summary>
+        private void UpdateRasterizerStates()
+        {
+            _activeCasterFaces = _casterFaces;
+
+            if (_activeCasterFaces == ShadowCasterFaces.Both)
+            {
+                // Nothing is culled, so the winding does not matter and one state serves both.
+                var cullNoneState = IsDepthClipEnabled
+                    ? GetOrCreateRasterizerState(ref _cullNoneRasterizerState, CullMode.None, false, true, "_cullNoneRasterizerState")
+                    : GetOrCreateRasterizerState(ref _cullNoneNoDepthClipRasterizerState, CullMode.None, false, false, "_cullNoneNoDepthClipRasterizerState");
+
+                _counterClockwiseFrontRasterizerState = cullNoneState;
+                _clockwiseFrontRasterizerState = cullNoneState;
+            }
+            else if (IsDepthClipEnabled)
+            {
+                _counterClockwiseFrontRasterizerState = parentDXDevice.CommonStates.CullClockwise;
+                _clockwiseFrontRasterizerState = parentDXDevice.CommonStates.CullCounterClockwise;
+            }
+            else
+            {
+                _counterClockwiseFrontRasterizerState = GetOrCreateRasterizerState(ref _cullClockwiseNoDepthClipRasterizerState, CullMode.Back, true, false, "_cullClockwiseNoDepthClipRasterizerState");
+                _clockwiseFrontRasterizerState = GetOrCreateRasterizerState(ref _cullCounterClockwiseNoDepthClipRasterizerState, CullMode.Back, false, false, "_cullCounterClockwiseNoDepthClipRasterizerState");
+            }
+        }
+
+
+        /// <summary>
         /// Must run before the objects are drawn. The light position goes straight into the
         /// constants, while the view-projection is kept separately because each object's world
         /// matrix is multiplied into it.
@@ -240,11 +385,13 @@
 
         /// <summary>
         /// Clears the identity flag so the first identity-world object of each frame uploads again,
-        /// because the light matrix may have changed since the last frame.
+        /// because the light matrix may have changed since the last frame. The caster settings are
+        /// read here as well, so all objects of the pass are drawn with the same ones.
         /// </summary>
         protected override void OnApplyPerFrameSettings(ICamera camera, IList<ILight> lights, RenderingContext renderingContext)
         {
             _renderingContext = renderingContext;
+            UpdateRasterizerStates();
             _wasWorldLightViewProjectionUpdated = false;
         }
 
@@ -290,8 +437,9 @@
             var useInstancedShader = renderableGeometry is RenderableInstancedObjectsPrimitive;
             LoadShaders(useInstancedShader);
 
-            // Back-face materials flip the winding. For example, a clockwise front with
-            // IsBackFaceMaterial true becomes counter-clockwise, which selects CullClockwise.
+            // Back-face materials flip the winding, and so does drawing the back faces of the
+            // casters. For example, a clockwise front becomes counter-clockwise with either of the
+            // two and stays clockwise with both.
             var isFrontCounterClockwise = renderableGeometry.IsFrontCounterClockwise;
 
             if (renderableGeometry.IsBackFaceMaterial)
@@ -299,9 +447,15 @@
                 isFrontCounterClockwise = !isFrontCounterClockwise;
             }
 
+            if (_activeCasterFaces == ShadowCasterFaces.Back)
+            {
+                isFrontCounterClockwise = !isFrontCounterClockwise;
+            }
+
+            // Both states were resolved in OnApplyPerFrameSettings.
             var rasterizerState = isFrontCounterClockwise
-                ? parentDXDevice.CommonStates.CullClockwise
-                : parentDXDevice.CommonStates.CullCounterClockwise;
+                ? _counterClockwiseFrontRasterizerState
+                : _clockwiseFrontRasterizerState;
 
             var contextStates = _renderingContext.ContextStatesManager;
 
@@ -326,8 +480,8 @@
 
 
         /// <summary>
-        /// Only managed disposal releases the buffer and the shader wrappers, and each field is set
-        /// to null.
+        /// Only managed disposal releases the buffer, the shader wrappers and the rasterizer states
+        /// owned by this effect, and each field is set to null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -339,6 +493,15 @@
                 DisposeHelper.DisposeAndNullify(ref _inputLayoutWrapper);
                 DisposeHelper.DisposeAndNullify(ref _instancedVertexShaderWrapper);
                 DisposeHelper.DisposeAndNullify(ref _instancedInputLayoutWrapper);
+
+                // These two may refer to the shared states of the device, so they are only cleared.
+                _counterClockwiseFrontRasterizerState = null!;
+                _clockwiseFrontRasterizerState = null!;
+
+                DisposeHelper.DisposeAndNullify(ref _cullNoneRasterizerState);
+                DisposeHelper.DisposeAndNullify(ref _cullNoneNoDepthClipRasterizerState);
+                DisposeHelper.DisposeAndNullify(ref _cullClockwiseNoDepthClipRasterizerState);
+                DisposeHelper.DisposeAndNullify(ref _cullCounterClockwiseNoDepthClipRasterizerState);
             }
 
             base.Dispose(disposing);
